When saving this module's settings fails, the exception escapes the save button handler without going through DotNetNuke's module error handling, and neither load nor save failures are written anywhere with the module they came from. Failures should be traced with the module id and handled like load failures.

Page_Load wraps loadSetting in a try/catch and sends any exception to Exceptions.ProcessModuleLoadException, but it records nothing that ties the failure to a module. btnsave_Click has no handling at all. It calls SaveSetting, which makes a run of UpdateModuleSetting calls, and then shows lbllmsg. If one of those calls throws, for example on a database error, the exception leaves the control and reaches the page's generic error path. At that point nothing says which module's settings were being written, and nothing notes that some keys may already be stored, since SaveSetting writes them one at a time.

I want the save path to match the load path: catch the exception, hand it to the same ProcessModuleLoadException the file already uses, and write a diagnostic line on both paths. For that line I am using System.Diagnostics.Trace from the standard library, so I rely on no DotNetNuke logging API beyond what this control already calls. I write the type out in full rather than importing the namespace. A bare `Trace` inside a web control can easily clash with an inherited member of the same name, and simple-name lookup would then pick the member. The trace calls probably only take effect when the TRACE symbol is defined, which is the usual default.

The success message is set only after SaveSetting returns, so on failure lbllmsg stays hidden, as it does now. A successful save also writes an information line with the module id, so a trace shows whether a save finished. The doc comment on btnsave_Click and the comment in Page_Load's catch both describe the error behaviour, so I update them. Callers will notice one thing: a failed save no longer raises past the handler and is shown through DotNetNuke's module exception handling instead. A test should force UpdateModuleSetting to throw and check that the label stays hidden and the exception reaches ProcessModuleLoadException.

Take module 42 where the first UpdateModuleSetting call throws. Today the exception passes straight out of the click handler, the label stays hidden, and nothing names module 42. With the change, the trace gets "Saving settings for module 42 failed: " followed by the exception text, and the module error handler deals with it. A normal save traces "Settings saved for module 42" and shows the label.

@@ -126,8 +126,9 @@
             }
             catch (Exception exc) //Module failed to load
             {
-                // Any exception while loading goes to DotNetNuke's module load handler instead of
-                // escaping this control.
+                // Any exception while loading is traced with the module id and then goes to
+                // DotNetNuke's module load handler instead of escaping this control.
+                System.Diagnostics.Trace.TraceError("Loading settings for module {0} failed: {1}", ModuleId, exc);
                 Exceptions.ProcessModuleLoadException(this, exc);
             }
         }
@@ -286,12 +287,24 @@
 
         /// <summary>
         /// This runs after Page_Load on the postback, so the controls still hold the posted values
-        /// that SaveSetting writes. The label is made visible only after the save returns.
+        /// that SaveSetting writes. The label is made visible only after the save returns. A
+        /// failed save is traced with the module id and handed to DotNetNuke's module exception
+        /// handler, and the label stays hidden.
         /// </summary>
         protected void btnsave_Click(object sender, EventArgs e)
         {
-            SaveSetting();
-            lbllmsg.Visible = true;
+            try
+            {
+                SaveSetting();
+                lbllmsg.Visible = true;
+                System.Diagnostics.Trace.TraceInformation("Settings saved for module {0}", ModuleId);
+            }
+            catch (Exception exc) //Module failed to save
+            {
+                // SaveSetting writes the keys one at a time, so some may already be stored.
+                System.Diagnostics.Trace.TraceError("Saving settings for module {0} failed: {1}", ModuleId, exc);
+                Exceptions.ProcessModuleLoadException(this, exc);
+            }
         }
 
         /// <summary>
